Rights that are written out as a Rights element cannot be read back. LoadXml accepts the element and does nothing, so the name, the everyone flag and the users it carries are silently lost. Loading should restore all three, replacing the users held before, whether it is given the Rights element itself or an element that wraps one. Passing null should still leave the object as it is. An element with no rights data should be refused with the usual deserialization exception, and an unreadable flag should fail without half-loading the object. Both written forms must stay exactly as they are.

LoadXml has a signature and an empty body. GetXml, right above it, goes to the trouble of writing a name, an everyone flag and one attribute per user, but nothing in LoadXml looks at any of that. A caller that saves and loads through this pair gets no error and no data, which is the worst combination, because the object simply keeps whatever it held before the call.

The cause is not subtle: the reading half of this form is unwritten. The other form, the one the header comment describes as a PrismDocumentRights element with an _everyOne attribute, has both Serialize and Deserialize. So the real work is to give the Rights element its counterpart, and to make sure the two halves cannot drift apart in the names they use.

Take a concrete case. A Rights named "Editors" with the flag false and the users "u1" and "u2" goes through GetXml, which sets Name, EveryOne, User0 and User1. I hand that element to LoadXml on an object made with new Rights(true, null). Under the present body the flag stays true, the name stays unset and there are no users. With the new body the name becomes "Editors", the flag becomes false and the list holds "u1" and "u2" in that order.

The shape of the input matters as much as its content. I know that View.cs puts the result of GetXml inside an element called View.Rights and later passes that outer element on for loading. It does so through a call named Load, and whether that ends up in LoadXml still has to be checked. Either way, the wrapper is a natural thing to be handed, so LoadXml should take both the Rights element itself and an element with a Rights child. The lookup checks the element's own name first and only then its direct children. I do not search deeper, because a distant descendant could belong to something else entirely.

Null needs a decision too. Looking up a child element by name gives null when the child is absent, so data saved without any rights would naturally lead to LoadXml(null). Today that call returns quietly, and I keep it that way with an early return. Throwing there would turn a harmless absence into a failure.

An element that is neither a Rights element nor a holder of one is different: something is present and it is the wrong thing. Ignoring it would repeat the silent loss I am trying to remove. I raise the project's DeserializationException through its Generate method, passing the name that was found and the name that was expected. This is a visible change for anyone passing arbitrary elements today, so the task says it openly.

For the flag I use Boolean.Parse. SetAtt decides how a bool is turned into text, and I expect it to be either "True" or "true"; the parser accepts both, since it ignores case. A value such as "maybe" throws a FormatException. I prefer that to guessing a value for something that was clearly written by mistake.

That exception raises the question of order. If the name were stored before the flag is parsed, a bad flag would leave an object with a new name and old users. So the method collects the name, the flag and the users in locals and assigns the three fields only at the end. Either all of it takes effect or none of it does, and the same holds when the element is refused, because the lookup comes before everything else.

A missing Name or EveryOne attribute keeps the value the object already has. GetXml sets both every time, so this only matters for elements from somewhere else. Falling back to constEveryOne would be possible for the flag, but that would let an absent attribute overwrite a value the caller has set deliberately.

Users are treated differently from what the loop in Deserialize does. There, entries are appended after any existing ones. Here, the users read form a new list that takes the place of the old one, and an element with no user attributes gives an empty list. Loading the same element twice with appending would turn "u1" and "u2" into four entries. Replacing also means that a list the caller still holds a reference to is not modified behind its back. I leave the appending in Deserialize alone, since callers may depend on it.

The numbering rule should be the same in all the places that use it. GetXml, Deserialize and Serialize each build the text from "User" and a counter on their own, and LoadXml would be the fourth. I move that into one small helper and let all four call it. For index 0 it gives User0 and for index 11 it gives User11, which is exactly what the three present expressions give. The string.Intern call in GetXml goes away with this; it affects which string instance is used, not the text. Reading stops at the first missing number, so User0, User1 and User3 yield two users, the same rule the Deserialize loop follows.

The names Rights, Name and EveryOne become constants shared by GetXml and LoadXml, with a remark that saved data rests on them. I considered merging the two XML forms into one reader, since their content overlaps so much. That does not pay off: one works on an XElement tree and the other on a forward reader, and their flag attributes have different names. Changing either name would break data that already exists, so only the user numbering is truly common.

There is one small asymmetry to accept. GetXml turns a null name into an empty string and stores it back into the property, so an unnamed object comes back with an empty name rather than null. LoadXml cannot tell the two apart, and it should not try, because the source object itself has an empty name by the time the element exists. The header comment also needs a few words, since it mentions GetXml without saying that the form can be read.

Tests should pin down the round trip first: name, flag and users in order, once with the bare element and once inside a wrapper. Then null on a filled object, which must change nothing; an unrelated element, which must throw; a flag of "maybe" on a filled object, after which name, flag and users must be as before; and a second load of the same element, which must not double the users. Finally, a comparison of the text produced by GetXml and Serialize for a two-user object against fixed expected strings would show that both written forms hold still.

@@ -1,9 +1,9 @@
 /*
  * Records who may access something: an everyone flag that defaults to true, a list of user emails,
  * and an optional name. Contains matches emails case-insensitively. The data is written in two XML
- * forms. GetXml builds a Rights element, while Serialize and Deserialize use a PrismDocumentRights
- * element with an _everyOne attribute. In both forms, users go into attributes numbered from
- * User0.
+ * forms. GetXml builds a Rights element and LoadXml reads it back, while Serialize and Deserialize
+ * use a PrismDocumentRights element with an _everyOne attribute. In both forms, users go into
+ * attributes numbered from User0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     public class Rights
     {
         private const bool constEveryOne = true;
+
+        // Names in the form shared by GetXml and LoadXml. Saved data rests on them, so they must
+        // not change.
+        private const string constRightsElement = "Rights";
+        private const string constNameAttribute = "Name";
+        private const string constEveryOneAttribute = "EveryOne";
+        // Start of the numbered user attributes, used by both XML forms.
+        private const string constUserAttribute = "User";
+
         bool _everyOne;
         List<String> _userList;
         string _name = null;
@@ -90,24 +99,28 @@
         }
 
 
+        /// <summary>
+        /// Builds a Rights element with the name, the everyone flag and the users. LoadXml reads
+        /// the same element back.
+        /// </summary>
         public XElement GetXml()
         {
-            XElement node = new XElement("Rights");
+            XElement node = new XElement(constRightsElement);
             // A null name is replaced by an empty string, and that value is also stored back into
             // the property.
             if (Name == null)
             {
                 Name = "";
             }
-            node.SetAtt("Name", Name);
-            node.SetAtt("EveryOne", _everyOne);
+            node.SetAtt(constNameAttribute, Name);
+            node.SetAtt(constEveryOneAttribute, _everyOne);
             if (_userList != null)
             {
                 for (int i = 0; i < _userList.Count; i++)
                 {
                     // Users become attributes by position; for example, a list of two gives User0
                     // and User1.
-                    node.SetAtt(string.Intern("User" + i.ToString()), _userList[i]);
+                    node.SetAtt(UserAttributeName(i), _userList[i]);
                 }
             }
 
@@ -115,8 +128,79 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads back what GetXml wrote. The given element is either the Rights element itself or
+        /// an element with a Rights child. The users read replace the present ones; null leaves
+        /// this object as it is.
+        /// </summary>
         public void LoadXml(XElement root)
-        { 
+        {
+            if (root == null)
+            {
+                return;
+            }
+            XElement node = FindRightsElement(root);
+
+            // All values are read before any is stored, so a flag that cannot be parsed leaves
+            // this object unchanged. A missing attribute keeps the present value.
+            string name = _name;
+            XAttribute nameAttribute = node.Attribute(constNameAttribute);
+            if (nameAttribute != null)
+            {
+                name = nameAttribute.Value;
+            }
+
+            bool everyOne = _everyOne;
+            XAttribute everyOneAttribute = node.Attribute(constEveryOneAttribute);
+            if (everyOneAttribute != null)
+            {
+                everyOne = Boolean.Parse(everyOneAttribute.Value);
+            }
+
+            List<string> userList = ReadUsers(node);
+
+            _name = name;
+            _everyOne = everyOne;
+            _userList = userList;
+        }
+
+        private static XElement FindRightsElement(XElement root)
+        {
+            if (root.Name.LocalName.Equals(constRightsElement))
+            {
+                return root;
+            }
+
+            // Only direct children count; a deeper Rights element may belong to something else.
+            XElement node = root.Element(constRightsElement);
+            if (node == null)
+            {
+                throw Exceptions.DeserializationException.Generate(root.Name.LocalName, constRightsElement);
+            }
+            return node;
+        }
+
+        private static List<string> ReadUsers(XElement node)
+        {
+            // Reads User0, User1 and so on, and stops at the first number that is missing.
+            List<string> userList = new List<string>();
+            int i = 0;
+            XAttribute user = node.Attribute(UserAttributeName(i));
+            while (user != null)
+            {
+                userList.Add(user.Value);
+                i++;
+                user = node.Attribute(UserAttributeName(i));
+            }
+            return userList;
+        }
+
+        /// <summary>
+        /// Name of the attribute for the user at a position in the list, counted from zero.
+        /// </summary>
+        private static string UserAttributeName(int index)
+        {
+            return constUserAttribute + index.ToString();
         }
 
 
@@ -138,7 +222,7 @@
             // The postfix increment tries User0, User1 and so on until one is missing. For
             // example, if User0 and User1 exist but User2 doesn't, two names are appended after
             // any existing entries.
-            while(reader.MoveToAttribute("User" + i++))  
+            while(reader.MoveToAttribute(UserAttributeName(i++)))
             {
                 if (_userList == null)
                 {
@@ -161,7 +245,7 @@
                 int i = 0;
                 while (enumerator.MoveNext())
                 {
-                    writer.WriteAttributeString("User" + i++, enumerator.Current.ToString());
+                    writer.WriteAttributeString(UserAttributeName(i++), enumerator.Current.ToString());
                 }
             }
 
